The story screen fade test runs the deer god screen twice, then the cutscene, then the menu fader, all in one scene with one running list of loaded levels. Screens that have finished stay around, so a later load can be credited to the wrong screen. Nothing shows that the deer god screen takes longer without a jump, so the skip is not really proven either. Each screen should be checked on its own, starting with no loads, and the jump and the click should be shown to matter. Every existing check must stay.

The test that covers the story screens is one long scenario. It creates a deer god screen and lets it run out, creates a second one and presses jump, creates a cutscene and clicks, and finally creates a menu fader and sends it a level name. All four share the scene and the `loads` list, and nothing in the scenario takes a screen away once it has asked for its level. In the game a level load would normally clear the old screen; here the load is only recorded as a string, so the old screen probably keeps updating.

That makes the second check weak. After the jump it compares `loads` with two copies of "mainLevel". Both deer god screens load the same level, so the list says that two loads happened, not which screen made them. If the jump woke the first screen into loading again while the second did nothing, the list would still be "mainLevel", "mainLevel" and the check would pass. I don't know that `deerGodFader` can do this, but the test exists to rule such things out and it doesn't.

The second weakness is the hold. The first run waits 2.6 seconds, sees the alpha at about zero, then waits another 4.6 seconds and expects one load. It never looks in between. The jump run waits 2.6 seconds, presses jump for one step, waits 2.6 seconds and expects its load. So the claim that a jump skips the hold rests on the unskipped screen being slower, and nothing asserts that.

A concrete case shows it. Suppose the screen lost its hold and began fading out by itself around 2.6 seconds, finishing a little after 5. Under the present lines the first run reads `loads` at 7.2 seconds, finds a single "mainLevel" and passes. The jump run then finds its second "mainLevel" and passes too, although the jump did nothing. With a look at 5.2 seconds that requires an empty list, the same broken screen leaves "mainLevel" in it and the test fails where it should.

For the leftover screens I consider two routes. One is to keep the single scenario and destroy each screen after its load. That keeps the running indices, and every later section still depends on the earlier ones having gone exactly right. The other is to give each screen its own fact. xunit builds a new instance of the class for every fact, so each one gets a fresh `loads`, and a failure names the screen at fault. I take the second. It relies on the `GameTest` base giving each fact a clean scene, which it probably does, since the class already holds several facts that build their own objects, but it is worth confirming.

With separate facts the example of the wrong screen loading comes out differently. The jump fact holds only one deer god screen. If that screen ignores the jump, `loads` is still empty 2.6 seconds later and the comparison with a single "mainLevel" fails. Nothing else in the fact could fill the list on its behalf.

In the fact without a jump I split the 4.6 second wait into 2.6 and 2, with the check for an empty list between them. The total stays 7.2 seconds, so the final check falls where it does now. The middle check comes one step short of the moment at which the jump fact expects its load, which makes the two facts each other's control. The numbers 2.6 and 4.6 suggest a hold of about two seconds, so the screen should be well short of loading at 5.2, but that is inferred from the waits and should be confirmed by running it.

The jump fact also needs to establish its own starting point. Today the second screen is pressed after 2.6 seconds with no look at its state. I repeat the alpha check there and require that nothing has loaded yet, so the press clearly lands on a screen that has finished fading in.

The cutscene has a similar gap. Its comment says that it waits for a delay or a click, yet the test clicks after a second without checking that it is still waiting. Since the texture starts with alpha zero, an alpha still at about zero just before the click shows that the fade has not begun. The existing boundaries stay: nothing loaded 2.5 seconds after the click, "prophecy" loaded 0.6 seconds later. I compare the whole list there, which is no stricter than today taken together, because the later count of three already rules out a repeated load.

The check on `Screen.sleepTimeout` follows the cutscene's load, so it stays with the cutscene. At present two deer god screens have run before it in the same test, and either could have set the value. By its position it is most likely `cutsceneEnd` that sets it. If it turns out to be another screen, the new fact will expose that, and the check then belongs with that screen.

The menu fader keeps its timing: nothing within 1.7 seconds of the message, "mainLevel" after a further 0.2. The count of three becomes an empty list and the index three becomes zero. I leave that last check as an index instead of comparing the whole list, because the present test never looks at how many loads follow it, and I don't want to add a claim about repeats that is not part of this problem.

The menu section currently borrows the `color` variable that the cutscene section set up, which can't survive the separation. Both need a fader whose alpha starts at zero, so a small helper beside `Fader` builds one, setting the colour after the component is added, just as both sections do now. `Debug.errors` is checked once at the end of the long scenario and so covers all four screens; each of the new facts therefore ends with that check.

@@ -16,6 +16,16 @@
 		return screen;
 	}
 
+	// A fader that starts out clear, as the scenes set up those that only fade out.
+	static GameObject ClearFader<T>() where T : Component
+	{
+		var screen = Fader<T>();
+		var color = screen.GetComponent<GUITexture>().color;
+		color.a = 0;
+		screen.GetComponent<GUITexture>().color = color;
+		return screen;
+	}
+
 	static float Alpha(GameObject screen) { return screen.GetComponent<GUITexture>().color.a; }
 
 	[Fact]
@@ -31,50 +41,67 @@
 	}
 
 	[Fact]
-	public void TheStoryScreensFadeCanBeSkippedAndLoadTheirLevel()
+	public void TheDeerGodScreenHoldsAndThenLoadsTheMainLevel()
 	{
 		// The deer god screen fades in, holds, and fades out into mainLevel by itself.
 		var god = Fader<deerGodFader>();
 		Seconds(2.6f);
 		Assert.Equal(0f, Alpha(god), 1);
-		Seconds(4.6f);
+		// Without a jump it has not loaded yet by the time a skipped screen has.
+		Seconds(2.6f);
+		Assert.Empty(loads);
+		Seconds(2);
 		Assert.Equal(new[] { "mainLevel" }, loads);
+		Assert.Empty(Debug.errors);
+	}
 
+	[Fact]
+	public void AJumpSkipsTheHoldOfTheDeerGodScreen()
+	{
 		// A jump skips the hold: the fade out starts at once.
-		god = Fader<deerGodFader>();
+		var god = Fader<deerGodFader>();
 		Seconds(2.6f);
+		Assert.Equal(0f, Alpha(god), 1);
+		Assert.Empty(loads);
 		Input.SetButton("p1jump", true);
 		Step();
 		Input.SetButton("p1jump", false);
 		Seconds(2.6f);
-		Assert.Equal(new[] { "mainLevel", "mainLevel" }, loads);
+		Assert.Equal(new[] { "mainLevel" }, loads);
+		Assert.Empty(Debug.errors);
+	}
 
+	[Fact]
+	public void AClickFadesTheCutsceneIntoItsScene()
+	{
 		// The cutscene waits for its delay, or a click, then fades into its scene.
-		var cutscene = Fader<cutsceneEnd>();
+		var cutscene = ClearFader<cutsceneEnd>();
 		cutscene.GetComponent<cutsceneEnd>().loadScene = "prophecy";
-		var color = cutscene.GetComponent<GUITexture>().color;
-		color.a = 0;
-		cutscene.GetComponent<GUITexture>().color = color;
 		Seconds(1);
+		// Still waiting: it is the click that starts the fade.
+		Assert.Equal(0f, Alpha(cutscene), 1);
 		Input.SetMouseButton(0, true);
 		Step();
 		Input.SetMouseButton(0, false);
 		Seconds(2.5f);
-		Assert.Equal(2, loads.Count);
+		Assert.Empty(loads);
 		Seconds(0.6f);
-		Assert.Equal("prophecy", loads[2]);
+		Assert.Equal(new[] { "prophecy" }, loads);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Assert.Empty(Debug.errors);
+	}
 
+	[Fact]
+	public void TheMenuFaderLoadsTheLevelItIsHanded()
+	{
 		// The menu hands its fader the level to load, as menuManager does.
-		var menuFader = Fader<fadeThenLoad>();
-		color.a = 0;
-		menuFader.GetComponent<GUITexture>().color = color;
+		var menuFader = ClearFader<fadeThenLoad>();
 		Step();
 		menuFader.SendMessage("fadeToLoad", "mainLevel");
 		Seconds(1.7f);
-		Assert.Equal(3, loads.Count);
+		Assert.Empty(loads);
 		Seconds(0.2f);
-		Assert.Equal("mainLevel", loads[3]);
+		Assert.Equal("mainLevel", loads[0]);
 		Assert.Empty(Debug.errors);
 	}
 
